The employee-wise late coming summary counts every attendance row whose measured value is above zero, so one minute late weighs as a full occurrence and everybody with a single slip fills the report. Let callers narrow it with two optional criteria. GraceMinutes leaves out attendance rows whose value is not above it; MinimumTimes leaves out summary rows with fewer occurrences. Both should work for every LateHours choice and apply to the record count too. Blank or negative values mean no limit, and text that is not a whole number fails. Without them, results stay as they are.

The summary report has one notion of what counts as an occurrence, and it is fixed. Each LateHours value from "0" to "10" has its own branch that appends a GROUP BY and a HAVING clause, and every one of those clauses compares the measured column with a literal zero. A row one minute above zero is therefore kept on the same terms as a row an hour above it.

The second query has no filter of its own. It groups the #temp rows by employee and department fields and ends with the DepartmentName line, so each group that reaches it becomes a row of the report. Someone with one occurrence in the period appears beside someone with twenty, and a caller who wants only the repeated cases has to sort them out after reading.

These are two different questions, and I want to keep them apart. One is how large a single value must be before it counts, which belongs to the attendance row. The other is how often it must happen before the employee is worth listing, which belongs to the total. One combined limit could not express both, so I add two criteria, GraceMinutes and MinimumTimes.

The first limit has to act before the totals are made. Once values are summed per employee, the small ones can no longer be separated from the large ones. The existing HAVING clause is the right spot, because the measured column is part of the grouping there, and each group therefore holds exactly one distinct value. Raising the floor from zero to the grace value drops exactly the rows at or below it.

I keep the comparison strict. The present clause asks for values greater than zero, and a grace period is normally read as the time that is forgiven, so a value equal to it is left out. That also means a grace of zero produces the same clause as today, with no special case needed. The kept rows contribute their full value: the grace decides whether a row counts, and is not subtracted from it.

Take an employee with LATEIN values 10, 10 and 5. Under the present lines #temp gets the rows (20, 2) and (5, 1), and the report shows TotalMinutes 25 and NoofTimes 3. With GraceMinutes 5 the clause becomes greater than 5, the second row is dropped, and the report shows 20 and 2. With GraceMinutes 4 all three values pass and the result is 25 and 3 again.

MinimumTimes acts on the finished totals, so it becomes a HAVING on the second query over the sum of NoofTimes. For the same employee, MinimumTimes 3 alone keeps the row because the total is exactly 3. Together with GraceMinutes 5 the total falls to 2 and the row disappears. That order is what I want: occurrences forgiven by the grace should not help an employee reach the minimum.

Putting the grace value into the current shape would mean changing the same expression in eleven branches that differ only in the column name. A branch missed now or added later would silently ignore the limit for one LateHours choice. I would rather have the floor written once. An array of column names in LateHours order, with a loop that compares LateHours with the index as text, gives the same exact string match and produces the same clause for each of the eleven values.

I considered a dictionary keyed by LateHours, but a lookup throws on a null key, where the present comparisons simply fail to match. The loop keeps that behaviour: a LateHours value outside the list still appends no GROUP BY, just as now. I do not want this work to alter what an unsupported value does.

Reading the criteria follows the pattern already used for isdailyreport: a case-insensitive name match and Convert.ToString on the value, with the strings starting out empty. Neither name goes into the criteria-to-column table. Names such as isdailyreport are read in the same loop, and probably ApplyCriteria passes over names it has no column for, but that is worth confirming with a request that carries the new ones.

The conversion to numbers happens once, before any SQL is built. An empty or blank value means the caller left the field open, so it becomes zero and not a format error. A negative grace would let zero and negative values into the totals, which the report excludes today, so both limits are held at zero or above. Text that is not a whole number raises the conversion exception, which I prefer to running a report with a limit quietly ignored.

There is one subtlety in MinimumTimes. The second query groups by department as well as by employee, so someone whose attendance rows carry two departments has two summary rows, and each is tested on its own count. That matches what the report presents as a row, and I describe the limit in the method summary in terms of summary rows for that reason. Summing across departments would need a different query and would hide rows on the strength of figures that are not displayed.

The record count has to agree with the list, or paging shows empty pages. The new HAVING is appended before the code splits on Count, so the list and the count should both start from the same text. The existing tests already call this report for the same criteria in both forms, and those calls should keep their results, since without the two names both limits are zero: the first clause reads as before and the second query gets nothing appended.

A test should pin the boundary first: values 10, 10 and 5 with GraceMinutes 5 give 20 and 2, and with 4 give 25 and 3. It should then check MinimumTimes at the exact total and one above it, the two limits together, and the count form under the same criteria. A case with a LateHours value other than "0" is worthwhile, because the column now comes from a position in an array, and "10" in particular proves the last entry. Blank and negative values should return the same rows as leaving the criteria out.

@@ -3,7 +3,9 @@
  * adjustment numbers, and supplies maps from criteria field names to SQL columns. The summary path
  * reads filter values from the criteria and builds a SELECT ... INTO #temp statement with those
  * filters. It then runs the criteria mappers over that text and fills its placeholders, adds the
- * GROUP BY and runs the statement. A second query then totals #temp per employee. That second
+ * GROUP BY and runs the statement. A second query then totals #temp per employee. Two optional
+ * criteria narrow the result: GraceMinutes limits the rows that enter #temp, and MinimumTimes
+ * limits the totals that are read from it. The second
  * query must run in the same session as the first, because the temporary table lives only on that
  * connection. The mapper methods each pair criteria names with column expressions and hand the
  * table to ApplyCriteria, which edits the query text. The adjustment search builds its own LIKE
@@ -36,6 +38,9 @@
         /// Returns one page (FirstNumber, MaxResult) of per-employee totals for one attendance
         /// column chosen by LateHours. With Count set it returns a single row holding the number of
         /// summary rows instead, and the paging arguments are not used.
+        /// Two optional criteria narrow the summary. GraceMinutes leaves out each attendance row
+        /// whose value in the chosen column is not above it. MinimumTimes leaves out each summary
+        /// row with fewer times than it asks for. Both apply to the list and to the count.
         /// </summary>
         public List<LateComingSummaryReportDTO> GetEmployeeWiseLateComingSummaryReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -57,6 +62,9 @@
                 string LateType = "";
                 string MinutesFilter = "";
                 string TimesFilter = "";
+                // Optional limits of the summary; an empty value means no limit.
+                string GraceMinutes = "";
+                string MinimumTimes = "";
 
                 // With no LateHours criterion, "0" selects the LATEIN column for the totals.
                 string LateHours = "0";
@@ -103,6 +111,14 @@
                         {
                             LateHours = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
                         }
+                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "GraceMinutes".ToLower())
+                        {
+                            GraceMinutes = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                        }
+                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "MinimumTimes".ToLower())
+                        {
+                            MinimumTimes = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                        }
                         if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "isdailyreport".ToLower())
                         {
                             isdailyreport = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
@@ -110,6 +126,11 @@
                     }
 
                 }
+                // A blank or negative limit counts as 0, which leaves the summary unrestricted.
+                // Text that is not a whole number fails here, before any statement is run.
+                int GraceLimit = string.IsNullOrWhiteSpace(GraceMinutes) ? 0 : Math.Max(0, Convert.ToInt32(GraceMinutes));
+                int TimesLimit = string.IsNullOrWhiteSpace(MinimumTimes) ? 0 : Math.Max(0, Convert.ToInt32(MinimumTimes));
+
                 // The first statement writes one row per group into #temp; the totals per employee
                 // are made by the second query.
                 Hql = "SELECT " + "\r\n";
@@ -275,83 +296,20 @@
 
                 // The measured column is part of the grouping, so #temp holds one row per employee
                 // and distinct column value. For example, LATEIN values 10, 10 and 5 give rows
-                // (20, 2) and (5, 1). The HAVING clause drops groups whose value is not positive.
-                if (LateHours == "0")
-                {
-                    Hql += " group by " + "\r\n";
-                    Hql += " datt.EMPLOYEEID,emp.EMPLOYEECODE,emp.EMPLOYEENAME,emp.SEX,emp.SORTORDER,datt.DEPARTMENTID,dept.DEPARTMENTCODE,dept.DEPARTMENTNAME,datt.LATEIN" + "\r\n";
-                    Hql += "having (datt.LATEIN >0 ) " + "\r\n";
-
-                }
-                if (LateHours == "1")
-                {
-                    Hql += " group by " + "\r\n";
-                    Hql += " datt.EMPLOYEEID,emp.EMPLOYEECODE,emp.EMPLOYEENAME,emp.SEX,emp.SORTORDER,datt.DEPARTMENTID,dept.DEPARTMENTCODE,dept.DEPARTMENTNAME,datt.LATEOUT" + "\r\n";
-                    Hql += "having (datt.LATEOUT >0 ) " + "\r\n";
-
-                }
-                if (LateHours == "2")
-                {
-                    Hql += " group by " + "\r\n";
-                    Hql += " datt.EMPLOYEEID,emp.EMPLOYEECODE,emp.EMPLOYEENAME,emp.SEX,emp.SORTORDER,datt.DEPARTMENTID,dept.DEPARTMENTCODE,dept.DEPARTMENTNAME,datt.WORKEDHOURS" + "\r\n";
-                    Hql += "having (datt.WORKEDHOURS >0 ) " + "\r\n";
-
-                }
-                if (LateHours == "3")
-                {
-                    Hql += " group by " + "\r\n";
-                    Hql += " datt.EMPLOYEEID,emp.EMPLOYEECODE,emp.EMPLOYEENAME,emp.SEX,emp.SORTORDER,datt.DEPARTMENTID,dept.DEPARTMENTCODE,dept.DEPARTMENTNAME,datt.EARLYIN" + "\r\n";
-                    Hql += "having (datt.EARLYIN >0 ) " + "\r\n";
-
-                }
-                if (LateHours == "4")
-                {
-                    Hql += " group by " + "\r\n";
-                    Hql += " datt.EMPLOYEEID,emp.EMPLOYEECODE,emp.EMPLOYEENAME,emp.SEX,emp.SORTORDER,datt.DEPARTMENTID,dept.DEPARTMENTCODE,dept.DEPARTMENTNAME,datt.EARLYOUT" + "\r\n";
-                    Hql += "having (datt.EARLYOUT >0 ) " + "\r\n";
-
-                }
-                if (LateHours == "5")
-                {
-                    Hql += " group by " + "\r\n";
-                    Hql += " datt.EMPLOYEEID,emp.EMPLOYEECODE,emp.EMPLOYEENAME,emp.SEX,emp.SORTORDER,datt.DEPARTMENTID,dept.DEPARTMENTCODE,dept.DEPARTMENTNAME,datt.SHORTHOURS" + "\r\n";
-                    Hql += "having (datt.SHORTHOURS >0 ) " + "\r\n";
-
-                }
-                if (LateHours == "6")
-                {
-                    Hql += " group by " + "\r\n";
-                    Hql += " datt.EMPLOYEEID,emp.EMPLOYEECODE,emp.EMPLOYEENAME,emp.SEX,emp.SORTORDER,datt.DEPARTMENTID,dept.DEPARTMENTCODE,dept.DEPARTMENTNAME,datt.EXTRAHOURS" + "\r\n";
-                    Hql += "having (datt.EXTRAHOURS >0 ) " + "\r\n";
-
-                }
-                if (LateHours == "7")
-                {
-                    Hql += " group by " + "\r\n";
-                    Hql += " datt.EMPLOYEEID,emp.EMPLOYEECODE,emp.EMPLOYEENAME,emp.SEX,emp.SORTORDER,datt.DEPARTMENTID,dept.DEPARTMENTCODE,dept.DEPARTMENTNAME,datt.OTHOURS" + "\r\n";
-                    Hql += "having (datt.OTHOURS >0 ) " + "\r\n";
-
-                }
-                if (LateHours == "8")
-                {
-                    Hql += " group by " + "\r\n";
-                    Hql += " datt.EMPLOYEEID,emp.EMPLOYEECODE,emp.EMPLOYEENAME,emp.SEX,emp.SORTORDER,datt.DEPARTMENTID,dept.DEPARTMENTCODE,dept.DEPARTMENTNAME,datt.OTFACTORHOURS" + "\r\n";
-                    Hql += "having (datt.OTFACTORHOURS >0 ) " + "\r\n";
-
-                }
-                if (LateHours == "9")
-                {
-                    Hql += " group by " + "\r\n";
-                    Hql += " datt.EMPLOYEEID,emp.EMPLOYEECODE,emp.EMPLOYEENAME,emp.SEX,emp.SORTORDER,datt.DEPARTMENTID,dept.DEPARTMENTCODE,dept.DEPARTMENTNAME,datt.BUSHOURS" + "\r\n";
-                    Hql += "having (datt.BUSHOURS >0 ) " + "\r\n";
-
-                }
-                if (LateHours == "10")
-                {
-                    Hql += " group by " + "\r\n";
-                    Hql += " datt.EMPLOYEEID,emp.EMPLOYEECODE,emp.EMPLOYEENAME,emp.SEX,emp.SORTORDER,datt.DEPARTMENTID,dept.DEPARTMENTCODE,dept.DEPARTMENTNAME,datt.PERHOURS" + "\r\n";
-                    Hql += "having (datt.PERHOURS >0 ) " + "\r\n";
-
+                // (20, 2) and (5, 1). The HAVING clause drops groups whose value is not above the
+                // grace limit, so a limit of 5 leaves only (20, 2). With the default limit of 0 it
+                // drops the groups whose value is not positive.
+                // The columns stand in the order of the LateHours values "0" to "10".
+                string[] MeasuredColumns = { "datt.LATEIN", "datt.LATEOUT", "datt.WORKEDHOURS", "datt.EARLYIN", "datt.EARLYOUT", "datt.SHORTHOURS",
+                                             "datt.EXTRAHOURS", "datt.OTHOURS", "datt.OTFACTORHOURS", "datt.BUSHOURS", "datt.PERHOURS" };
+                for (int i = 0; i < MeasuredColumns.Length; i++)
+                {
+                    if (LateHours == i.ToString())
+                    {
+                        Hql += " group by " + "\r\n";
+                        Hql += " datt.EMPLOYEEID,emp.EMPLOYEECODE,emp.EMPLOYEENAME,emp.SEX,emp.SORTORDER,datt.DEPARTMENTID,dept.DEPARTMENTCODE,dept.DEPARTMENTNAME," + MeasuredColumns[i] + "\r\n";
+                        Hql += "having (" + MeasuredColumns[i] + " >" + GraceLimit + " ) " + "\r\n";
+                    }
                 }
                 // Runs the first statement only to fill #temp; no rows come back from it.
                 objGLL.ExceuteQuery(Hql, LoginDTO);
@@ -374,6 +332,12 @@
                 Hql += "DepartmentId, " + "\r\n";
                 Hql += "DepartmentCode, " + "\r\n";
                 Hql += "DepartmentName"+ "\r\n";
+                // Tested on the totals, so rows already dropped by the grace limit do not help an
+                // employee to reach the minimum.
+                if (TimesLimit > 0)
+                {
+                    Hql += "having sum(NoofTimes) >= " + TimesLimit + "\r\n";
+                }
 
 
                 if (!Count)
